The member table returned by GetHashInfo can hold the wrong member when a class redeclares a name it inherits. If a derived class and its base both have a public instance field or property with that name, the base one can take the entry, and for a derived field over a base property it always does. Callers then read a value that the object's own class has hidden. The entry should always be the member declared in the most derived class, whatever order reflection reports members in. Within one class, a property must still take precedence over a field of the same name.

The table is filled by two loops, first over GetFields and then over GetProperties, both with Public and Instance binding flags. Each loop assigns straight into hashMemberInfo under the member's name, so the last member to arrive under a name wins. Nothing looks at where the member is declared. That is fine as long as a name occurs once per type, but these flags include inherited members, and a derived class may legally redeclare a name with the new modifier.

Reflection does not collapse such pairs for me in every case. GetFields reports a derived field and the base field it hides as two separate entries. GetProperties drops a base property when the derived one has the same name and signature, but the property type counts as part of that signature, so redeclaring a property with a narrower type leaves both in the result. The documentation promises no order; in practice the derived members tend to come first, which is the worst order for a rule where the last one wins.

The mixed case does not even depend on that order. Take a base class with a public string property Title and a derived class with a public new string field Title. Under the present lines the field loop stores the derived field, then the property loop reaches the inherited property and overwrites it, so the entry for Title is always the base property. With the new rule the property arrives, finds the field already there, sees that the field's declaring class is a subclass of its own, and leaves the entry alone. The table then holds the derived field.

The second example is a base property Value of type object and a derived new property Value of type string. Both come back from GetProperties. If the derived one is first, the present code ends with the object property, and if it is second, with the string property. Under the new rule the first order keeps the string property because the later member is hidden, and the second order replaces the object property because its class is not a subclass of the derived one. Either way the result is the string property.

This matters because BaseNote, BoldNote and Note all pass obj.GetType(), the run-time class of the object, which is exactly where a redeclared member shows up. They probably go on to read values or attributes through the MemberInfo they find, and a hidden base member would quietly give them the wrong one. An entry may now be a field where it used to be a property. The table already mixes both kinds, so I expect the callers to cope, but that is worth checking in those three.

I considered walking from the root class down to the type and asking each level only for its own declared members, letting later levels overwrite earlier ones. It gives the same precedence, but inherited members would then be obtained through the base class, so their ReflectedType would change for callers that asked about the derived type. It would also insert keys in a different order, which can alter how a Hashtable enumerates. Keeping the two existing calls and deciding only at the moment of storing avoids both effects: a name enters the table at the same point as before, and only the value under it can differ.

The decision goes into one small method, AddMember, that both loops share, with the comparison of declaring classes in IsHiddenBy. Sharing it is necessary because two fields can compete for one name just as two properties can, or a field and a property, so a rule inside only the field loop would miss the Title case, and one inside only the property loop would miss a hidden base field. IsSubclassOf is false when both classes are the same, so two members of one class fall through to the plain assignment. That preserves the existing rule that a property replaces a field declared beside it, and it leaves indexer overloads of one class as they are, with the later one kept. The comment in the property loop states the old rule without exception, so it has to be qualified.

Some limits are deliberate. A derived method that hides a base property is not considered, since the table collects only fields and properties; the base property stays in it. A derived member that is not public is never returned under these flags, so the public base member remains, which is what outside code would reach anyway. Indexers declared in both classes share one name, and the derived class's indexer now takes that entry, consistent with the rule.

A test should pin down the Title case in both directions: a derived field over a base property gives the field, and a derived property over a base field gives the property, as today. It should also cover the object and string Value pair, two fields of the same name, and a three-level chain where the top and bottom classes declare the name and the middle one does not. A plain inherited property with no redeclaration should still be present. Checking DeclaringType on the returned entry is enough for all of these.

@@ -5,7 +5,9 @@
 namespace Agilent.SignalStudio.PropertySupport
 {
     /// <summary>
-    /// Summary description for GetCustomAttributeProvider
+    /// Builds and keeps, for each type, the table of its public instance fields and properties.
+    /// A name in the table stands for the member declared in the most derived class, so a member
+    /// that a derived class hides never takes the place of the one that hides it.
     /// </summary>
     internal sealed class TypeMember
     {
@@ -40,7 +42,9 @@
         }
 
         /// <summary>
-        /// Public instance fields and properties of the type, keyed by name.
+        /// Public instance fields and properties of the type, keyed by name. Inherited members are
+        /// included. When several classes in the hierarchy declare the same name, the table holds
+        /// the member of the most derived one; within one class a property goes before a field.
         /// </summary>
         /// <returns>Table of MemberInfo objects keyed by member name.</returns>
         public static Hashtable GetHashInfo(Type type)
@@ -63,14 +67,14 @@
                     // Report public field summerys.
                     foreach (MemberInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
                     {
-                        hashMemberInfo[field.Name] = field;
+                        AddMember(hashMemberInfo, field);
                     }
                     // Report public nonstatic property summerys.
                     foreach (MemberInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
                     {
                         // Properties are added after fields, so a property replaces a field with
-                        // the same name.
-                        hashMemberInfo[property.Name] = property;
+                        // the same name, unless that field is declared in a more derived class.
+                        AddMember(hashMemberInfo, property);
                     }
                     hashType[type] = hashMemberInfo;
                 }
@@ -78,5 +82,35 @@
             // The inner table is returned shared, not copied; callers must not modify it.
             return hashType[type] as Hashtable;
         }
+
+        /// <summary>
+        /// Enters a member in the table, unless the table already holds a member of the same name
+        /// that hides it.
+        /// </summary>
+        /// <param name="hashMemberInfo">Table of MemberInfo objects keyed by member name.</param>
+        /// <param name="member">Field or property to enter.</param>
+        private static void AddMember(Hashtable hashMemberInfo, MemberInfo member)
+        {
+            // Reflection reports a hidden base member next to the derived one, in no guaranteed
+            // order, so the declaring classes decide and not the order of arrival.
+            MemberInfo known = hashMemberInfo[member.Name] as MemberInfo;
+            if (known != null && IsHiddenBy(member, known))
+            {
+                return;
+            }
+            hashMemberInfo[member.Name] = member;
+        }
+
+        /// <summary>
+        /// Tells whether a member is hidden by another member of the same name.
+        /// </summary>
+        /// <param name="member">Member that may be hidden.</param>
+        /// <param name="other">Member of the same name.</param>
+        /// <returns>True if the other member is declared in a more derived class.</returns>
+        private static bool IsHiddenBy(MemberInfo member, MemberInfo other)
+        {
+            // False for two members of one class; there the later one replaces the earlier one.
+            return other.DeclaringType.IsSubclassOf(member.DeclaringType);
+        }
     }
 }
